A checkout test that fails just after signing a user in can leave that user signed in, so later tests in the same running app start from the wrong state and fail for no reason of their own. A failure at that point should leave nobody signed in, and the failing test should still fail.

SignIn does two things: it logs the user in and asserts LoggedIn, then navigates to the main page and waits until HomePage is current with IsLoggedIn true. If the navigation or the wait throws, the login has already happened, but SignIn ends with the exception. Callers await it ahead of their own try, as the second sign-in in the guest test does, so their finally with Leave never runs. The guest test has a second hole: after its first sign-in, FillCart and Leave(2171) are plain consecutive statements, so a failure in FillCart skips the sign-out.

I want the clean-up where the login happens. Moving each SignIn inside its caller's try would also work, but it touches every test that signs in, and CheckoutRulesTests calls SignIn, FillCart and Leave too. Handling it in SignIn covers them all without changing what they write. I put only the steps after the login assertion under the catch: if the assertion itself fails, there is normally no login to undo. The catch calls Leave and rethrows, so the test still fails. A finally would be wrong here, because a successful SignIn must leave the user signed in. For the guest test, a try/finally around the first FillCart matches the shape used a few lines further down.

Take SignIn(Store, 2171) where the login succeeds but IsLoggedIn never becomes true. At present the wait fails and 2171 stays logged in for whatever runs next; with the change, Leave(2171) runs and the wait's exception goes on. Likewise, if FillCart(("I05", 1, 2)) throws, 2171 stays signed in today, while afterwards the finally signs it out. When nothing fails, the same calls run in the same order as now.

One edge remains: if the main page cannot be shown at all, Leave probably fails as well, and its exception replaces the first one. I accept that, since both would point at the same page, and Leave probably signs out before it waits for it, though that order is worth checking. I don't see a need for a separate test of these helpers; the existing tests exercise the successful path.

@@ -42,8 +42,16 @@
         {
             lock (store) if (store.User(id) is null) store.Users.Add(new StoreServer.User { Id = id, OnlineID = id, PhoneNumber = $"0100000{id}", Password = "Pass@1234", FirstName = "New", AccountStatus = 1, Verified = true });
             Assert.Equal(PrinoTec.Shared.Managers.Abstractions.Enums.OnlineStore.LoginStatus.LoggedIn, await AppFixture.Resolve<ILoginManager>().Login(null, $"0100000{id}", "Pass@1234"));
-            await AppFixture.OnUiThread(() => AppFixture.NavigationService.NavigateToMainPage()); // as the sign-in page does once signed in
-            await AppFixture.WaitUntil(() => AppFixture.CurrentPage is HomePage && ((MainPageViewModel)AppFixture.MainPage.BindingContext).IsLoggedIn);
+            try
+            {
+                await AppFixture.OnUiThread(() => AppFixture.NavigationService.NavigateToMainPage()); // as the sign-in page does once signed in
+                await AppFixture.WaitUntil(() => AppFixture.CurrentPage is HomePage && ((MainPageViewModel)AppFixture.MainPage.BindingContext).IsLoggedIn);
+            }
+            catch
+            {
+                await Leave(id); // logged in already, but the caller has not reached its own try/finally
+                throw;
+            }
         }
 
         /// <summary>Signs out and shows the main page again, for the next test.</summary>
@@ -152,8 +160,11 @@
         public async Task A_guests_line_of_an_item_in_the_users_cart_still_opens_the_cart_on_sign_in()
         {
             await SignIn(Store, 2171);
-            await FillCart(("I05", 1, 2));
-            await Leave(2171);
+            try
+            {
+                await FillCart(("I05", 1, 2));
+            }
+            finally { await Leave(2171); }
             await FillCart(("I05", 1, 1)); // as a guest
             await SignIn(Store, 2171);
             try
